When a query fails, or a column value cannot be converted into the matching property, the exception says nothing about which statement, parameters or column caused it. Callers and logs need that context to locate the fault. The exception type and message must stay the same.

In getList, every non-NULL column that has a matching property goes through Convert.ChangeType and property.SetValue. If a column holds something the property type cannot take, such as a VARCHAR value "abc" read into an int property, the call throws a FormatException or InvalidCastException. That exception names only the value or the types, not the column or the property. The private run method opens the connection, binds the parameters and calls the action. Apart from disposing the connection and command, its only cleanup is a finally block that clears the dictionary. So a syntax error, a missing table or a bad bind comes out of MySqlConnector with no trace of the SQL that was sent. Repositories build their SQL by concatenation and by where(filter), so the failing text is rarely obvious from a stack trace.

Wrapping the exceptions in a new type would put the context in the message, but callers may catch MySqlException or FormatException today, and that must keep working. Instead I attach the context to the original exception's Data dictionary and rethrow with a bare throw. The type, message and stack trace stay exactly as they are, and anything that logs exceptions with their Data gets the extra detail. I add no logger dependency, because this class has none and the connection string is its only configuration.

In the row loop I record the column name, the target property as Type.Property, the reader's field type and the unwrapped target type. In run I record the SQL and the names of the bound parameters, each written as "@name". I leave out the values, which keeps the record short. The catch in run executes before the finally, so parameters still holds the keys at that point, and clearing in the finally is unchanged. A conversion failure inside getList passes through both handlers, so it carries the column details and the statement. Failures in connection.Open get the SQL too.

Take a row whose LIBELLE column holds "abc", read into an int property Libelle of some DTO. Today the FormatException carries only its message. Afterwards it is the same exception, and its Data holds MyDb.Column = LIBELLE, MyDb.Property = Dto.Libelle, MyDb.TargetType = Int32 and MyDb.Sql = the statement. A test should check that the exception type is unchanged, that these Data entries are present, and that the parameters are still cleared after the failure.

@@ -106,7 +106,19 @@
                     // Nullable<T>; a DECIMAL read into a decimal? property is converted to
                     // decimal.
                     var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    property.SetValue(item, Convert.ChangeType(reader.GetValue(i), type, CultureInfo.InvariantCulture));
+                    try
+                    {
+                        property.SetValue(item, Convert.ChangeType(reader.GetValue(i), type, CultureInfo.InvariantCulture));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the column and property that failed; the exception itself is rethrown unchanged.
+                        ex.Data["MyDb.Column"] = reader.GetName(i);
+                        ex.Data["MyDb.Property"] = typeof(U).Name + "." + property.Name;
+                        ex.Data["MyDb.SourceType"] = reader.GetFieldType(i).Name;
+                        ex.Data["MyDb.TargetType"] = type.Name;
+                        throw;
+                    }
                 }
                 list.Add(item);
             }
@@ -189,6 +201,14 @@
             }
             return action(command);
         }
+        catch (Exception ex)
+        {
+            // Records the statement and the names of its bound parameters (not their values) before
+            // the finally block clears them; the exception itself is rethrown unchanged.
+            ex.Data["MyDb.Sql"] = sql;
+            ex.Data["MyDb.Parameters"] = string.Join(", ", parameters.Keys.Select(k => "@" + k));
+            throw;
+        }
         finally
         {
             // Clearing in finally drops the parameters even when the statement throws, so they
